The disability add/edit dialog falls over when the record it works on is not in the database. If it is opened for a symbol that no longer exists, for example because another user deleted it, loading ends in an unhandled exception. If the record is deleted while the dialog is open, saving also ends in an unhandled exception instead of a message. And if loading fails for any other reason, the dialog stays open with empty fields, and saving later crashes.

In all these cases the user should get a clear message, and the dialog should close without reporting a save.

The form has two modes, chosen by the symbol passed to the constructor. An empty symbol means adding: the select loads only the schema and the form creates a new row with `bs.AddNew()`. A non-empty symbol means editing. `OpenData` fills `dt`, binds the text boxes, takes `drv = (DataRowView)bs.Current` and calls `drv.BeginEdit()`. Nothing checks that the select found a row. For a symbol with no match, `da.Fill(dt)` loads zero rows, `dataReady` is still true, `bs.Current` is null, `drv` stays null, and `drv.BeginEdit()` throws a NullReferenceException inside the Load handler. The user gets an unhandled exception instead of a message.

The failure path of `OpenData` has a related gap. When the select or the fill throws, the catch shows `ee.Message` and the method returns without bindings or `drv`. Load ignores this, so the empty form stays open. The comment on `drv` says that CurrSymb and SaveData depend on a successful load, and nothing enforces that. If the user types a symbol and a name and saves, validation passes and `drv["Uzytkownik"]` throws a NullReferenceException, which the `SqlException` catch does not handle.

The third case happens at save time. The UpdateCommand uses `WHERE Symbol=@SymbolOryg`, filled from the original version of the row. If another user deletes the record after the form loaded it, the UPDATE affects zero rows. `SqlDataAdapter.Update` reports that as a DBConcurrencyException, not a SqlException. The only catch in SaveData is for SqlException, so this also escapes to the user as a crash. Even if it were caught, saving again would fail the same way, because the original symbol never changes until the row is accepted.

My plan is to make `OpenData` return whether the form holds a row. It returns false when loading throws, and also in edit mode when `dt.Rows.Count == 0`. In that second case it first shows a warning that names the symbol and says the record may have been deleted by another user. I check the row count right after the try/catch and before any binding, so the form never binds to an empty table or reaches `drv.BeginEdit()`. The check applies only when `_symbol` is not empty. In add mode, the zero-row fill is expected and must keep working. The menu handler in the main form opens the dialog with `string.Empty`, and that path must behave exactly as it does now.

Load then acts on the result. When `OpenData` returns false, it sets `DialogResult = DialogResult.Cancel` and closes the form. I prefer closing to keeping the form open with Save disabled. A dialog that cannot show or store anything has no use, and Cancel is what the caller already gets from the Exit button, so no caller needs new handling. Closing from Load works for a modal dialog, and the dialog is probably shown modally, since the main form opens it through its dialog helper. The `drv` comment then needs updating: SaveData and CurrSymb always see a loaded row, because the form never stays open otherwise.

For the save-time case I add a separate catch for DBConcurrencyException next to the existing SqlException catch. It warns that the edited record no longer exists and that the changes were not saved, sets Cancel and closes. I considered keeping the form open, as the SqlException path does, but a retry cannot succeed. Turning the edit into an insert would be a different feature and could bring back a record someone deliberately deleted. The comment above `da.Update` currently mentions only SqlException, so I extend it to describe the zero-row update.

Here are concrete values. In edit mode with `_symbol` equal to "ABC" and no such row, the present code fills zero rows and fails with a NullReferenceException at `drv.BeginEdit()`. With the change, the user sees the warning that mentions ABC, `OpenData` returns false, and the dialog closes with Cancel. In a second case, the user opens "ABC", renames it to "ABD" and saves after another session has deleted ABC. Today the UPDATE matches nothing and the DBConcurrencyException is unhandled. With the change, the user gets the "not saved" warning and the dialog closes with Cancel. OK is still reported only after a real write.

The SqlException path stays as it is: duplicate keys or other server errors still leave the form open with the input intact. The insert and update commands, the parameters and the validation handlers are unaffected. The DBConcurrencyException type comes from System.Data, which the file already imports, so no new import is needed.

A test should cover three cases. Opening with a non-existent symbol should show the message, close with Cancel and throw nothing. Opening with an empty symbol should still produce a new row, with the user and timestamp filled in. Deleting the row between load and save should give Cancel with no exception and no OK. It is also worth confirming that a normal edit and a normal add still close with OK.

@@ -15,8 +15,8 @@
     public class F_NiepSpr_Add : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Row being added or edited. It is set only when OpenData succeeds, so CurrSymb and
-        /// SaveData depend on a successful load.
+        /// Row being added or edited. It is set only when OpenData succeeds; when it fails the
+        /// form closes during Load, so CurrSymb and SaveData always work on a loaded row.
         /// </summary>
         private System.Data.DataRowView drv;
         private string _symbol;
@@ -73,10 +73,21 @@
                         bs.EndEdit();
                         // Added rows go through InsertCommand and modified rows through
                         // UpdateCommand. On SqlException the form stays open with the user's input
-                        // intact.
+                        // intact. An update that matches no row raises DBConcurrencyException.
                         da.Update(dt);
                         // OK is reported only after the database write succeeded.
                         DialogResult = DialogResult.OK;
+                        this.Close();
+                    }
+                    catch (DBConcurrencyException)
+                    {
+                        // UpdateCommand found no row with the original symbol: the record was
+                        // deleted after the form loaded it. Saving again would fail the same way,
+                        // so the form closes without reporting OK.
+                        MessageBox.Show("Edytowana niepełnosprawność nie istnieje już w bazie danych. " +
+                                        "Mogła zostać usunięta przez innego użytkownika. Zmiany nie zostały zapisane.",
+                                        "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        DialogResult = DialogResult.Cancel;
                         this.Close();
                     }
                     catch (SqlException se)
@@ -93,7 +104,9 @@
         /// <summary>
         /// Odczyt danych
         /// </summary>
-        private void OpenData()
+        /// <returns>True when the form holds a row to fill or edit; false when loading failed
+        /// or the edited symbol is not in the table.</returns>
+        private bool OpenData()
         {
             bool dataReady = false;
 
@@ -179,6 +192,15 @@
             {
                 MessageBox.Show(ee.Message);
             }
+            // In edit mode the symbol has to match a stored row, otherwise there is nothing to
+            // edit. In add mode an empty result is expected: the select only loads the schema.
+            if (dataReady && !String.IsNullOrEmpty(_symbol) && dt.Rows.Count == 0)
+            {
+                MessageBox.Show("Nie znaleziono niepełnosprawności o symbolu " + _symbol +
+                                ". Mogła zostać usunięta przez innego użytkownika.",
+                                "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                dataReady = false;
+            }
             if (dataReady)
             {
                 bs.DataSource = dt;
@@ -213,11 +235,18 @@
                     drv.BeginEdit();
                 }
             }
+            return dataReady;
         }
 
         private void F_WykszTyp_Add_Load(object sender, System.EventArgs e)
         {
-            OpenData();
+            // Without a loaded row there is nothing to add or edit, and SaveData would have no
+            // row to write. Cancel tells the caller that nothing was saved.
+            if (!OpenData())
+            {
+                DialogResult = DialogResult.Cancel;
+                this.Close();
+            }
         }
 
         private void F_WykszTyp_Add_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
